Waypoint categories are matched by exact, case-sensitive name. When data from several sources is merged, "Sights" and "sights" become two separate categories, and so do "DEFAULT" and "default". Users then see duplicate categories that each have their own selection flag. I'd like an opt-in setting on the document, off by default, that makes category names match regardless of case. A waypoint filed under "sights" should land in an existing "Sights" category, which keeps its original spelling. An exact name match should still win over a case-insensitive one. Documents that don't turn the setting on must behave exactly as they do today.

Every way of adding a waypoint goes through the private AddWaypoint. That is true of AddWaypointToCategory, AddWaypointsToCategory and both default-category variants. AddWaypoint calls Single on WaypointCategorieList with the predicate cat.Category.Equals(category). If exactly one category matches, the waypoint is appended to it. If Single throws InvalidOperationException, the catch block builds a new WaypointCategory with that name, puts the waypoint in it and adds it to the list. The comment on the method says outright that "default" creates a second category next to "DEFAULT". So case sensitivity is intended behaviour, and the gap is that nobody can choose otherwise.

That gap matters in practice because parsers pass names through as they find them. The KML and TomTom parsers file into the default category, and the loc parser uses "Geocache". Anything a user types or imports from another format can differ from these only in case. Once split, the two categories carry separate Selected flags. GetAllSelectedWaypoints, and through it GetCenter, GetBoundingBox and the Garmin and Ov2 exporters, then treat them as unrelated.

I want this as an option, not a change of default. Existing tests add under "Sights" and depend on the current filing, and stored or exported documents may well rely on distinct spellings. So I add a public bool property, IgnoreCategoryCase, defaulting to false. I also add a convenience constructor taking that bool, which chains to the parameterless one so the three lists are still created there. The parameterless constructor stays, so derived documents such as the OSM one and every existing call site are unaffected. The property has to be named in the task's terms, because callers set it by name.

Passing a comparison argument to each public add method would be another route, but it would multiply overloads across four methods. It would also let one document be filled under mixed rules. A document-level setting keeps one rule for the whole category list.

The lookup moves out of the try/catch into a private FindCategory. It returns the matching category or null, and AddWaypoint creates the category when it gets null. This also stops using an exception for the common "first use" path. I keep the old semantics deliberately. The exact search collects all categories whose name equals the argument with the same instance Equals. Exactly one hit is returned. Zero or several hits count as no match, just as Single throwing did. With two exact duplicates in a list assigned through the public setter, a new category is still created, as today. With the option off, FindCategory returns null right after the exact search, so nothing changes for current users. The predicate still calls Equals on cat.Category. A category whose name is null therefore still raises the same NullReferenceException during the exact search, since that search visits every element the way Single did. A null argument still creates a category named null on first use.

Only when IgnoreCategoryCase is true and the exact search found nothing do I compare with StringComparison.OrdinalIgnoreCase. I take ordinal rather than a culture-aware comparison so the merge doesn't depend on the machine's culture. The dotted and dotless i problem is the obvious risk with culture-aware comparison. Trying exact first matters when a list already holds both "Sights" and "sights", for instance created before the option was switched on. Adding under "sights" then goes to "sights" and does not create a third category. If several categories match only case-insensitively, FirstOrDefault picks the first in list order. That is deterministic and avoids creating yet another duplicate, which is what Single's ambiguity rule would have done here.

A new category is still created with the name exactly as passed. So the category keeps the spelling of its first use, and later waypoints in other spellings merge into it without renaming it. I don't rename on merge, because exporters that write category names would otherwise see a name change depending on insertion order.

Here is a concrete case. Start with an empty document, add w1 under "Sights", then w2 under "sights". Today the result is two categories: "Sights" holding w1, and "sights" holding w2. With IgnoreCategoryCase true, the second lookup finds no exact "sights", falls through to the ignore-case search, and finds "Sights". The result is one category, "Sights", holding w1 and w2 in that order. With the option left false, the new code gives the same two categories as today. If "Sights" is then unselected, GetAllSelectedWaypoints returns nothing in the merged case. In the split case it still returns w2.

A second case: the list holds "Sights" with w1 and "sights" with w2, and the option is on. Adding w3 under "sights" hits the exact match, so "sights" holds w2 and w3. Adding w4 under "SIGHTS" has no exact match and two ignore-case matches, so it goes to "Sights", the first in list order, which then holds w1 and w4.

The comments need to follow. The file header says categories are created on first use and should mention the case rule. The summary on DEFAULT_WAYPOINT_CATEGORY says the name is matched as an ordinary string; it should add that "default" also lands there when the option is set. The example on AddWaypoint says "default" would create a second category, which is now only true with the option off. Nodata, ContainsWaypoints, GetAllSelectedWaypoints, GetCenter and GetBoundingBox read the lists as they are and need nothing. The only effect on them is that with the option on they see fewer, merged categories.

Tests should pin down several things. Without the option, "Sights" and "sights" stay separate and the existing "Sights" tests keep their results. With the option, the two merge under the first spelling and waypoint order is kept. An exact match wins over an ignore-case one. Several ignore-case matches go to the first in list order. Two exact duplicates still lead to a fresh category. The bool constructor sets the property and still leaves all three lists empty, so Nodata is true.

@@ -1,7 +1,9 @@
 /*
  * Holds a geo dataset as three lists: waypoint categories, routes and tracks. Waypoints are added
  * through AddWaypoint, which files each one under a category named by a string and creates that
- * category on first use. The selection flags on categories, routes, tracks and points decide what
+ * category on first use; names are compared exactly unless IgnoreCategoryCase is set, in which
+ * case an exact match is preferred and case is ignored otherwise. The selection flags on
+ * categories, routes, tracks and points decide what
  * GetAllSelectedWaypoints, GetCenter and GetBoundingBox pass on, and the last two hand the
  * gathered points to PolygonMath.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Category name used by the ToDefaultCategory methods; it is matched as an ordinary
-        /// string, so AddWaypointToCategory(w, "DEFAULT") lands in the same category.
+        /// string, so AddWaypointToCategory(w, "DEFAULT") lands in the same category, and when
+        /// IgnoreCategoryCase is set, so does AddWaypointToCategory(w, "default").
         /// </summary>
         readonly string DEFAULT_WAYPOINT_CATEGORY = "DEFAULT";
 
@@ -34,6 +37,22 @@
         public List<GeoTrack> TrackList { get; set; }
 
         /// <summary>
+        /// Creates an empty document and sets IgnoreCategoryCase in one step.
+        /// </summary>
+        public GeoDocument(bool ignoreCategoryCase) : this()
+        {
+            IgnoreCategoryCase = ignoreCategoryCase;
+        }
+
+        /// <summary>
+        /// When true, waypoints are filed into an existing category whose name differs only in
+        /// case, so "Sights" and "sights" end up in one category that keeps the spelling it was
+        /// created with. An exact match is still preferred. Defaults to false, which keeps the
+        /// exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCategoryCase { get; set; }
+
+        /// <summary>
         /// True only when all three lists are empty; a category holding no waypoints still counts
         /// as data.
         /// </summary>
@@ -112,28 +131,49 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Example: with no categories, adding w1 under
-        /// "DEFAULT" creates that category holding w1; adding w2 under "DEFAULT" then finds it and
-        /// appends, while "default" would create a second category.
+        /// Matching is exact and case-sensitive unless IgnoreCategoryCase is set. Example: with no
+        /// categories, adding w1 under "DEFAULT" creates that category holding w1; adding w2 under
+        /// "DEFAULT" then finds it and appends, while "default" would create a second category, or
+        /// append to "DEFAULT" when IgnoreCategoryCase is true.
         /// </summary>
         private void AddWaypoint(GeoWaypoint geoWaypoint, string category)
         {
-            try
-            {
-                var waypointcategory = WaypointCategorieList.Single(cat => cat.Category.Equals(category));
+            var waypointcategory = FindCategory(category);
+            if (waypointcategory != null)
+            {
                 waypointcategory.WaypointList.Add(geoWaypoint);
             }
-            catch (InvalidOperationException)
-            {
-                // Single throws InvalidOperationException when no category matches, and this
-                // branch then creates the category.
-                var waypointcategory = new WaypointCategory();
+            else
+            {
+                // No category matches, so the category is created under the name as given.
+                waypointcategory = new WaypointCategory();
                 waypointcategory.Category = category;
                 waypointcategory.WaypointList.Add(geoWaypoint);
 
                 WaypointCategorieList.Add(waypointcategory);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the category AddWaypoint files into, or null when a new one has to be created.
+        /// An exact match is looked for first, and two categories of the same exact name count as
+        /// no match. Only when IgnoreCategoryCase is set and no exact name exists is case ignored;
+        /// if several categories then match, the first in list order is used.
+        /// </summary>
+        private WaypointCategory FindCategory(string category)
+        {
+            var exactMatches = WaypointCategorieList.Where(cat => cat.Category.Equals(category)).ToList();
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+            if (exactMatches.Count > 1 || !IgnoreCategoryCase)
+            {
+                return null;
+            }
+            return WaypointCategorieList.FirstOrDefault(
+                cat => cat.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
